The mobile order detail DAL only works one line at a time. Saving a whole order means calling Save once per line and managing the connection by hand. If a line is marked Update or Delete, Save sends it to a procedure name that is only a placeholder, and that fails after earlier lines are already inserted. On the read side, lines can only be fetched by their own detail id, not by the order they belong to.

Please add order-level operations. It should be possible to insert all new lines of an order in one call, and any unsupported line should be rejected before anything is sent. It should also be possible to list the lines of one order, or of several orders, directly.

Writes in this class go through Save. It takes one `Entidades.Distribucion.DetPedidoMovil` and picks a procedure name from its `statusType`. Only `StatusType.New` maps to a real procedure, `INSERTAR_DETPEDIDOMOBIL_ESTANDAR`. Update and Delete both map to the literal "NO USADO", which is almost certainly no procedure in the database. `Consulted` is skipped. After the call, Save disposes the command, and it disposes the connection unless the caller passes false.

A mobile order almost always has several detail lines. To store them, a caller today has to loop over the lines, pass `false` on every call except the last, and remember to dispose the connection itself. If one line in the middle is marked Update or Delete, `GetStoredProcCommand("NO USADO", ...)` runs. Execution throws, Save wraps the error as `DALException`, and the lines sent before it are already inserted. Unless the instance was built with the transaction constructor, the order ends up half written. The cause is that the only check against unsupported statuses happens at the database, one line at a time.

On the read side, `ReturnChild` takes IdDetPedido keys, `Search` takes a single IdDetPedido, and `List` takes free-text conditions. The relation a caller actually needs is order to lines. The only way to express it is to write `List("IdDetPedido", "IdPedido = " + id)` at each call site. Getting the lines of several orders means building the IN clause by hand.

I want one cohesive addition: order-level access to the detail lines. For writing, I'll add a method that takes a collection of lines. It first drops null entries and lines already `Consulted`. Then it refuses the whole batch, with a `DALException`, if any remaining line is not `New`. Only after that does it call Save for each line with `false` for the connection flag. It returns the number of lines inserted. It also takes the same optional `actionDisposeConection` flag as Save, so a caller who is also inserting the order header on the same connection can keep it open. When the flag is true, the connection is disposed once, in a finally block.

I considered wiring Update and Delete to real procedures, since the "NO USADO" placeholders are the obvious gap. That would mean naming stored procedures the database probably does not have. I'd rather not make the code depend on server objects that may not exist. Refusing those statuses before anything is sent fixes the partial-write problem without touching what the server must provide. Save itself keeps its current switch, so single-line callers see no difference.

I also considered wrapping the batch in a transaction of its own. The class already has a constructor taking a `Transaction`, and nothing in the lines I touch shows how to open one. So the batch stays non-transactional by itself. The doc comment will say plainly that if a database error hits line three, lines one and two stay inserted unless the instance runs inside a transaction. The upfront status check removes the one failure this code can predict; database errors remain the caller's concern.

In the batch, Save's own `DALException` simply propagates, because there is no catch in the new method. I don't want to wrap an already wrapped exception a second time. The refusal message follows the file's Spanish wording for domain text. The validation sits inside the try so that the finally still disposes the connection when the flag is true, matching Save, which runs its finally even for a `Consulted` entity that sends nothing.

For reading, I'll add a public method that lists the lines of one order by IdPedido, ordered by IdDetPedido. I'll also add an internal counterpart to `ReturnChild` that takes IdPedido keys as strings and orders by IdPedido and then IdDetPedido, so the lines of each order come out grouped. Both go through `List`. That reuses its query building and its relation loading instead of repeating the SELECT, the `SqlList` call and the `LoadRelations` check a third time. Like `ReturnChild`, the multi-order method applies no estado filter, and the doc says so.

Empty key collections need care. `ReturnChild` concatenates `KeysArray(Keys)` straight after `IN `. With no keys, that probably yields an empty IN list, which MySQL rejects. In the new method I return an empty list before querying when `Keys` has no elements. I leave `ReturnChild` itself as it is. `Any()` and `Where` come from System.Linq, which is already imported.

An example of the write path: the lines are [New A, Consulted B, New C]. Today a caller must issue three Save calls and track the connection flag. With the new method, B is filtered out, A and C are inserted, and the method returns 2. The connection is disposed once at the end, and A and C end up `Consulted`. If the lines are [New A, Update D], today A is inserted and then D fails at the database with a `DALException` whose message comes from the driver. With the new method, nothing is sent and a `DALException` is thrown with the refusal message. The flag handling in finally is the same.

An example of the read path: for order 25, the new single-order method builds, through `List`, "SELECT * FROM tbldetpedidosmobil  WHERE IdPedido = 25 ORDER BY IdDetPedido". That is exactly the query a caller gets today by passing those two strings to `List`. For keys "25" and "31", the multi-order method produces the IN clause from `KeysArray` and orders by "IdPedido, IdDetPedido". With no keys it returns an empty list and never touches the database.

Beyond the new members, the file header comment has to stop describing Save as the only writer and List, Search and ReturnChild as the only readers. Save's doc should note that Update and Delete only reach a placeholder name and that the batch method refuses them up front. `ReturnChild`'s doc should point to the IdPedido-keyed variant. No existing signature, query or behaviour changes. Every current call to Save, List, Search, ReturnChild and ReturnMaster compiles and returns what it does today.

Tests should pin down several things. A batch containing any Update or Delete line sends nothing and throws. Null and Consulted entries are skipped, and the returned count equals the number of New lines. Passing false leaves the connection open. The single-order listing returns only rows with the given IdPedido, in IdDetPedido order. The multi-order variant returns an empty list for empty keys and groups rows by IdPedido otherwise.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes mobile order detail rows in tbldetpedidosmobil through the DALEntity base,
  * following the same pattern as the food detail DAL. Save sends a new line to a stored procedure
- * from an Entidades.Distribucion entity, while List, Search and ReturnChild return Entidades.Base
- * entities built by the LoadObjects override. Both LoadRelations overloads have empty bodies, so
- * requested relations leave the returned entities unchanged.
+ * from an Entidades.Distribucion entity, and SaveLines does the same for every pending line of an
+ * order on one connection, refusing the batch before sending anything if a line is not New.
+ * List, Search and ReturnChild return Entidades.Base entities built by the LoadObjects override;
+ * ListByPedido and ReturnChildByPedido return the lines that belong to one or several orders.
+ * Both LoadRelations overloads have empty bodies, so requested relations leave the returned
+ * entities unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
         }
         /// <summary>
         /// Inserts the line when the entity is not Consulted, marks it Consulted on success, and
-        /// disposes the command and, unless false is passed, the connection.
+        /// disposes the command and, unless false is passed, the connection. Update and Delete only
+        /// reach a placeholder procedure name; SaveLines refuses them before sending anything.
         /// </summary>
         public void Save(Entidades.Distribucion.DetPedidoMovil BEObj, Boolean actionDisposeConection = true)
         {
@@ -109,13 +113,48 @@
             }       
         }
 
+        /// <summary>
+        /// Inserts every pending line of a mobile order through Save on the same connection.
+        /// Null entries and lines already Consulted are skipped. If any remaining line is not New,
+        /// a DALException is thrown before anything is sent. Lines are sent in the order given; a
+        /// failure propagates the DALException from Save and the lines sent before it stay
+        /// inserted unless the instance works inside a transaction. The connection is disposed once
+        /// at the end unless false is passed. Returns how many lines were inserted.
+        /// </summary>
+        public int SaveLines(IEnumerable<Entidades.Distribucion.DetPedidoMovil> Lines, Boolean actionDisposeConection = true)
+        {
+            try
+            {
+                List<Entidades.Distribucion.DetPedidoMovil> pending = Lines
+                    .Where(line => line != null && line.statusType != StatusType.Consulted)
+                    .ToList();
+
+                // Update and Delete have no procedure behind them, so the whole batch is refused
+                // before the first insert to avoid leaving the order half written.
+                if (pending.Any(line => line.statusType != StatusType.New))
+                {
+                    throw new DALException("Solo se admiten lineas nuevas en el detalle del pedido movil", null);
+                }
+
+                foreach (Entidades.Distribucion.DetPedidoMovil line in pending)
+                {
+                    Save(line, false);
+                }
+                return pending.Count;
+            }
+            finally
+            {
+                if (actionDisposeConection) DisposeConnection();
+            }
+        }
+
         internal Entidades.Base.DetPedidoMovil ReturnMaster(long IdDetPedido, params Enum[] Relations)
         {
             return Search(IdDetPedido, Relations);
         }
         /// <summary>
         /// Keys here are IdDetPedido values given as strings, and no estado filter is applied,
-        /// unlike the food detail DAL.
+        /// unlike the food detail DAL. ReturnChildByPedido takes IdPedido keys instead.
         /// </summary>
         internal List<Entidades.Base.DetPedidoMovil> ReturnChild(IEnumerable<string> Keys, params Enum[] Relations)
         {
@@ -127,6 +166,20 @@
                 LoadRelations(retLst, Relations);
             }
             return retLst;
+        }
+
+        /// <summary>
+        /// Returns the lines of several mobile orders, with Keys holding IdPedido values given as
+        /// strings. Rows come ordered by IdPedido and then IdDetPedido, and no estado filter is
+        /// applied, as in ReturnChild. Empty Keys return an empty list without querying.
+        /// </summary>
+        internal List<Entidades.Base.DetPedidoMovil> ReturnChildByPedido(IEnumerable<string> Keys, params Enum[] Relations)
+        {
+            if (!Keys.Any())
+            {
+                return new List<Entidades.Base.DetPedidoMovil>();
+            }
+            return List("IdPedido, IdDetPedido", "IdPedido IN " + KeysArray(Keys), Relations);
         }
 
         /// <summary>
@@ -198,6 +251,15 @@
         }
 
         /// <summary>
+        /// Returns the lines of one mobile order ordered by IdDetPedido, or an empty list when the
+        /// order has none. No estado filter is applied.
+        /// </summary>
+        public List<Entidades.Base.DetPedidoMovil> ListByPedido(long IdPedido, params Enum[] Relations)
+        {
+            return List("IdDetPedido", "IdPedido = " + IdPedido, Relations);
+        }
+
+        /// <summary>
         /// Returns null when no row has this IdDetPedido.
         /// </summary>
         public Entidades.Base.DetPedidoMovil Search(long IdDetPedido, params Enum[] Relations)
